On the letter form, the validity date can only be typed by hand, so whoever issues a letter has to count the days from the issue date themselves, which is slow and easy to get wrong. Let the user fill the validity in one action with 30, 60 or 90 days after the issue date on screen. Typing a date by hand must keep working.

The header row gives the letter two independent date fields, Emissão at 248 and Validade at 366, each 110 wide. Nothing ties one to the other: the validity holds only what was typed or what came with the entity. For a letter that is good for a fixed number of days, the user does the calendar arithmetic in their head, across month ends, although the issue date sits right beside the field.

I want three small buttons to the right of Validade, one per term. The field ends at 476, so starting at 484 with a width of 44 and a step of 50 puts the last one's right edge at 628. The member picker button is placed 16 below the coordinate of its row's fields, 76 against 60, so these go at 32 against 16. I considered filling the validity automatically whenever the issue date changes, but that would overwrite dates typed on purpose and would give a validity to letters meant to have none. An explicit click leaves both cases alone, and a letter on which nobody clicks behaves as it does now.

The count starts from the issue date on screen, not from today, because a letter can be dated earlier or later than the day it is typed. With 31/01/2025 as the issue date, today the validity stays empty until someone works it out; with the new buttons, +30 writes 02/03/2025. With 15/03/2025, +90 writes 13/06/2025. These are calendar days, not months, which is why the tooltips speak of days. The result is written as dd/MM/yyyy text.

If the issue date is blank or unreadable there is nothing to count from. I ask for it through Exigir, with the issue date field as its target, and leave the validity as it was. A click replaces any validity already present, which is what pressing a term means, and focus then goes to the field so the date can be adjusted. Changing the issue date afterwards does not move the validity; the user presses the term again. An issue date in the last days of the year 9999 would overflow the addition, and I accept that for a letter. The buttons stay out of the tab order so that keyboard entry through the header does not gain three stops.

The constructor keeps its signature, so FormCarta, which opens this form with the id, the mode and itself, is unaffected. How the base form treats buttons in a read-only mode still has to be checked; the picker button probably gets the same treatment. A test should pin down each of the three terms, a count that crosses the end of February in a leap and a common year, a blank issue date that leaves an existing validity untouched, and a second click that counts from the issue date again instead of adding to the earlier result.

@@ -43,6 +43,15 @@
             cboTipo = Campo("Tipo", Opcoes("RECOMENDAÇÃO", "MUDANÇA", "TRANSFERÊNCIA"), 90, 16, 150);
             txtDataEmissao = Campo("Emissão", Data(), 248, 16, 110);
             txtDataValidade = Campo("Validade", Data(), 366, 16, 110);
+            // Shortcuts next to the validity date, one per term in days. They stay out of the tab
+            // order so that keyboard entry through the header gains no extra stops.
+            var esquerda = 484;
+            foreach (var dias in new[] { 30, 60, 90 })
+            {
+                var btnPrazo = Campo(null, new SimpleButton { Text = "+" + dias, ToolTip = "Validade de " + dias + " dias a partir da emissão", TabStop = false }, esquerda, 32, 44);
+                btnPrazo.Click += (s, e) => PreencherValidade(dias);
+                esquerda += 50;
+            }
             txtMembroId = Campo("Membro", Codigo(), 12, 60, 70);
             txtNomeMembro = Campo(null, Codigo(), 86, 60, 380);
             var btnMembro = Campo(null, new SimpleButton { Text = "..." }, 470, 76, 30);
@@ -88,6 +97,21 @@
             _membro = membro;
             txtMembroId.EditValue = membro?.MembroId;
             txtNomeMembro.EditValue = membro?.Nome;
+        }
+
+        /// <summary>
+        /// Sets the validity to the given number of days after the issue date on the screen,
+        /// replacing any validity already there. Without a usable issue date it stays as it was.
+        /// </summary>
+        private void PreencherValidade(int dias)
+        {
+            var emissao = txtDataEmissao.Text.ToDateTimeOrNull();
+            // The term can't be counted without an issue date, so it is asked for as on saving.
+            if (!Exigir(emissao != null, "Informe a data de emissão.", txtDataEmissao)) return;
+            // Calendar days, in the same text format that Popular gives this field.
+            txtDataValidade.EditValue = emissao.Value.AddDays(dias).ToString("dd/MM/yyyy");
+            // The date can be adjusted by hand right away.
+            txtDataValidade.Focus();
         }
 
         public override void Popular()
